The messaging tests can only register a receiving client under one flag, although the framework takes a whole list of them. So nothing in the tests' own setup can describe a client that accepts ULDs and also offers something else. We want to be able to register such a client, and to have cases showing that it is listed once, gets a ULD once wherever the accepting flag stands, answers a request, stays out when none of its flags accepts ULDs, and disappears after closing. Existing single-flag registrations must keep working as they are written.

The limit sits in the Host helper. It takes a single string named flag and builds the client's flags as new List<string> { flag }, so every client it registers has exactly one entry. The Framework constructor it calls has no such limit, because it is handed a list. The setup is therefore narrower than the interface it exercises, and the narrowing happens in one expression.

That matters because a flag list is exactly where selection can go wrong. With one entry, a lookup that reads only the first flag, one that compares the whole list with the wanted flag, and one that searches the list all behave alike. A client with one flag cannot tell them apart. A lookup that adds a client once for every flag it holds also looks correct here, since there is only ever one flag to count. I have no sign that the framework does any of this, but the present setup could not reveal it.

Take two concrete inputs. Host(KnownFlags.AcceptUld, received) produces a client whose list holds that single flag, and it must still do so afterwards. A client meant to hold KnownFlags.SaveLuminaire followed by KnownFlags.AcceptUld has no expression today: passing an array where the helper wants a string does not compile. Afterwards the same array gives a list of two entries in that order, with the same name, key and callback as any other client.

I want this as an overload that takes an array of flags, with the single-flag form passing its one flag on to it. The registration then stays in one place, and both forms record messages and produce answers identically. Existing calls such as the one in the manufacturer valid test pass a string, which still binds to the string form. There is no ambiguity between a string and a string array, so no call has to be touched.

Changing the existing parameter to an array would be the blunter route. It would force every single-flag call to wrap its argument for no gain in clarity. A params array is not attractive either, because the received list and the optional answer come after the flag, and params has to be last. Moving the flags to the end would disturb the order and make calls with an answer harder to read. Calling the Framework constructor directly inside each new case would duplicate the recording callback, which is the very thing Host exists to hold.

The main case sends a ULD to three clients: one with only the accepting flag, one with that flag first of two, and one with it second of two. I expect all three ids in registration order and one ULDData message in each recording. Using both orders is deliberate, since a lookup that stops at the first or the last entry would miss one of them. Keeping a single-flag client in the same case shows that the two kinds can be registered side by side. Comparing the complete list of ids also catches a client that turns up twice.

Requests deserve their own case, because they are sent without a list of clients in the call, and so the choice of receiver is presumably made inside the framework. I give the client SaveLuminaire first and AcceptUld second, and let it answer with a manufacturer part that has a true Valid part nested in it. The case checks that the nested value comes back and that exactly one ManufValidRequest was recorded. The second check matters: a request delivered twice to the same client could still return a perfectly good reply.

The negative side needs a client with several flags of which none is the accepting one. I pair SaveLuminaire with a plain string of my own, "Other", since flags are ordinary strings in the list. That rules out a lookup that treats a longer list as a match. The expected results are an empty list of ids, false from SendMessage for that empty list, and an empty recording. I assume that the framework tolerates a flag it does not know, which is probably so but has to be confirmed when the case first runs.

Closing is the last edge worth pinning down. If registration is tracked per flag, a client with two flags could be removed under one and linger under the other. The case opens such a client in a using block, sees it listed once, leaves the block, and then expects an empty list. It also sends a request and expects null, with nothing recorded by the closed client.

For that case I build a separate DcfFramework before and after the close. Whether one instance looks clients up afresh on each call is a different question, and I do not want this case to depend on the answer. A new instance created after the client has gone asks only whether the registration really ended. The first instance is disposed within the block, so it does not outlive the client it looked at.

A few details need care. The opening comment says that Host registers a client with one flag, which stops being the whole truth, so it should say one flag or several. The helper's existing summary, about messages being recorded before the optional answer runs, remains true of both forms, and the array form gets a short summary of its own on the order of flags. The array is copied into a fresh list, so a client never shares a collection with the test that registered it.

No framework behaviour changes here; this widens what the tests can set up and adds four cases that use it. The existing cases keep all their checks and their single-flag clients, which still cover the simplest registration. If one of the new cases fails, the cause most likely lies in how the framework handles its flag list, and that would be a finding to follow up separately rather than a reason to soften the expectation.

@@ -1,6 +1,6 @@
 /*
  * Runs the messaging API against receivers registered inside the test process. Host registers a
- * client with one flag and a callback that records each message and may return a reply.
+ * client with one flag or several and a callback that records each message and may return a reply.
  * DcfFramework, built from WindowsFactory, lists the accepting clients and sends to them, or sends
  * a request and returns the answer. The last test uses the default factory instead and expects
  * calls to throw off Windows.
@@ -33,8 +33,15 @@
       /// Every message lands in received before the optional answer runs. Without an answer the
       /// callback returns null, as in the ULD test, where no reply is expected.
       /// </summary>
-      private static Framework Host(string flag, List<Message> received, ReceiveDelegate? answer = null) {
-         return new Framework("Host", "host-key", new List<string> { flag }, (sender, message) => {
+      private static Framework Host(string flag, List<Message> received, ReceiveDelegate? answer = null) =>
+         Host(new[] { flag }, received, answer);
+
+      /// <summary>
+      /// The same for a client that holds several flags at once. They are registered in the order
+      /// given, so a test can choose where the flag it cares about stands.
+      /// </summary>
+      private static Framework Host(string[] flags, List<Message> received, ReceiveDelegate? answer = null) {
+         return new Framework("Host", "host-key", new List<string>(flags), (sender, message) => {
             received.Add(message);
             return answer?.Invoke(sender, message);
          }, true);
@@ -70,6 +77,28 @@
       }
 
       [Fact]
+      public void A_client_with_several_flags_gets_a_uld_once() {
+         var only = new List<Message>();
+         var acceptFirst = new List<Message>();
+         var acceptLast = new List<Message>();
+         using var a = Host(KnownFlags.AcceptUld, only);
+         using var b = Host(new[] { KnownFlags.AcceptUld, KnownFlags.SaveLuminaire }, acceptFirst);
+         using var c = Host(new[] { KnownFlags.SaveLuminaire, KnownFlags.AcceptUld }, acceptLast);
+         using var framework = new DcfFramework(new WindowsFactory());
+
+         // The accepting flag counts wherever it stands among the client's flags, and a further
+         // flag neither hides the client nor lists it a second time.
+         var clients = framework.GetDialuxClientIds();
+         var sent = framework.SendMessage(framework.CreateMessageForSendingUlds(new byte[] { 1, 2, 3 }, KnownTargets.Database), clients);
+
+         Assert.True(sent);
+         Assert.Equal(new[] { a.ClientID, b.ClientID, c.ClientID }, clients);
+         foreach (var received in new[] { only, acceptFirst, acceptLast }) {
+            Assert.Equal(MessageTypes.ULDData, Assert.Single(received).Type);
+         }
+      }
+
+      [Fact]
       public void The_reply_to_a_manufacturer_valid_request_comes_back() {
          var received = new List<Message>();
          using var host = Host(KnownFlags.AcceptUld, received, (sender, request) => {
@@ -91,6 +120,24 @@
       }
 
       [Fact]
+      public void A_client_with_several_flags_answers_a_request_once() {
+         var received = new List<Message>();
+         using var host = Host(new[] { KnownFlags.SaveLuminaire, KnownFlags.AcceptUld }, received, (sender, request) => {
+            var reply = new Message(request.Type);
+            reply.AddPart(KnownMessageParts.ManufacturerName, "Maker").AddPart(KnownMessageParts.Valid, true);
+            return reply;
+         });
+         using var framework = new DcfFramework(new WindowsFactory());
+
+         var reply = framework.SendMessageWithReply(framework.CreateMessageForManufValidRequest("Maker"));
+
+         Assert.True(reply!.TryGetPart(KnownMessageParts.ManufacturerName, out var part));
+         Assert.True(part!.TryGetBoolPart(KnownMessageParts.Valid, out var valid));
+         Assert.True(valid);
+         Assert.Equal(MessageTypes.ManufValidRequest, Assert.Single(received).Type);
+      }
+
+      [Fact]
       public void The_reply_to_a_manufacturer_features_request_reaches_the_callback() {
          var received = new List<Message>();
          using var host = Host(KnownFlags.AcceptUld, received, (sender, request) => {
@@ -124,11 +171,40 @@
       }
 
       [Fact]
+      public void Several_flags_without_the_accepting_one_keep_a_client_out() {
+         var received = new List<Message>();
+         using var host = Host(new[] { KnownFlags.SaveLuminaire, "Other" }, received);
+         using var framework = new DcfFramework(new WindowsFactory());
+
+         // A client is registered here, but none of its flags says that it accepts ULDs.
+         var clients = framework.GetDialuxClientIds();
+
+         Assert.Empty(clients);
+         Assert.False(framework.SendMessage(framework.CreateMessageForSendingUlds(new byte[] { 1 }, KnownTargets.Database), clients));
+         Assert.Empty(received);
+      }
+
+      [Fact]
       public void Without_a_receiver_a_request_has_no_reply() {
          using var framework = new DcfFramework(new WindowsFactory());
 
          // A request that nobody answers gives null instead of an exception.
          Assert.Null(framework.SendMessageWithReply(framework.CreateMessageForManufValidRequest("Acme")));
+      }
+
+      [Fact]
+      public void A_closed_client_with_several_flags_is_no_longer_listed() {
+         var received = new List<Message>();
+         using (Host(new[] { KnownFlags.AcceptUld, KnownFlags.SaveLuminaire }, received)) {
+            using var before = new DcfFramework(new WindowsFactory());
+            Assert.Single(before.GetDialuxClientIds());
+         }
+
+         // Closing the client ends its registration under all of its flags.
+         using var after = new DcfFramework(new WindowsFactory());
+         Assert.Empty(after.GetDialuxClientIds());
+         Assert.Null(after.SendMessageWithReply(after.CreateMessageForManufValidRequest("Maker")));
+         Assert.Empty(received);
       }
 
       [Fact]
